The main-scene tests only ever push the parachute and free-coin due times into the past, so they prove that a due reward appears but never that a pending one stays away. Nothing checks that a saved due time in the future survives a restart and keeps the parachute hidden, that an untouched parachute stays on screen while its twenty-second window is still open, that declining the video leaves a cooldown running, that owning only two of the three trucks still lets the parachute come, or that a past FreeCD makes the coins ready again. These cases should be covered.

The tests here treat the parachute and free-coin cooldowns as wall-clock times. The only tool for them is Expire. It reaches a private DateTime field by reflection and writes DateTime.Now.AddSeconds(-1) into it, so whatever was due becomes due at once. Every use of it moves a time into the past. That proves one direction only: a reward that is due shows up. The other direction is never exercised, that a reward whose time still lies ahead does not show up however many frames run. A component that ignored its due time and showed the parachute on every frame would fail the Assert.False straight after the first Game.Start and Game.Frames in the first parachute test, and the Assert.False checks after frames in the second test. That check relies on whatever default the component starts with, not on a time the test controls.

The same gap shows up in several places. The first parachute test restarts with a ParachuteCD five seconds in the past and checks that the parachute appears. It never restarts with a ParachuteCD in the future, so "a restart keeps the saved due time" is only half pinned. The second test expires DelayTimeToAD and checks that the parachute leaves. Nothing shows that the parachute stays while that window is still open. After "No" the money check passes, but the test then expires nextWatchDateTime straight away, so it never checks that a cooldown is running at that point. The free-coin test restarts only with an FreeCD an hour ahead and checks only the countdown text. It never asks IsCoolingDownOver, and it never restarts with a past FreeCD.

I want a way to write a future time as easily as a past one. I am turning the reflection line into a private SetDue(owner, field, seconds) that writes DateTime.Now.AddSeconds(seconds). Expire becomes SetDue with -1, so every existing call behaves exactly as before. A new Postpone(owner, field, seconds) writes a positive offset. I keep the comment about the field being a private instance field of the owner's own class on SetDue, because that is now where GetField is called. I extend the comment above Expire to say that a time can also be pushed ahead. The file header names Expire as the way cooldowns are made due, so I am mending that sentence to mention Postpone as well.

There is another way to get a future time: restart with a saved ParachuteCD or FreeCD, as the restart checks already do. That only works for fields loaded from prefs at start. DelayTimeToAD is probably never saved. Its twenty-second window starts when the parachute shows, so only reflection can reach it. I use reflection for the in-scene cases and prefs for the restart cases, the same split the file already has.

For the restart case in the first parachute test I start "Main" with ParachuteCD one hour ahead. I run thirty one-second frames and check that the parachute is not shown and that IsCoolingDownOver on the fresh ParachuteGoods is false. I fetch the component again because Game.Start builds a new scene, which is how the second test handles its restart. Thirty frames is a deliberate margin. Frames probably advance only game time and not DateTime.Now, so if the component mistakenly counted frame time against a cooldown, thirty seconds of it would be more than enough to expose that.

In the second test, right after the parachute appears, I postpone DelayTimeToAD by sixty seconds, run thirty one-second frames, and check that the parachute is still shown. The existing Expire of DelayTimeToAD then follows unchanged and still makes it leave. So the same parachute is shown staying and then shown going, which is the behaviour the test name describes.

After "No", the current lines check that WatchAds is gone and the money is still zero. Then they expire nextWatchDateTime. Tapping the parachute already starts a new cooldown, as the first test asserts. So declining should leave that cooldown running. Between the money check and the Expire I assert that IsCoolingDownOver is false, and that one more frame does not bring the parachute back. The existing Expire and Assert.True that follow still prove it returns once due.

The free-coin test gets two additions. After the restart with FreeCD an hour ahead, I keep the controller in the existing free variable instead of fetching it inline, so I can also assert IsCoolingDownOver false. I also run thirty one-second frames and assert it again, for the same wall-clock reason as with the parachute. The Assert.Matches on the countdown stays exactly as it is, now reading from that variable. Then I restart with FreeCD five seconds in the past and assert that the fresh controller reports the coins ready. That completes "a restart keeps the saved time" in both directions.

One more fact covers what the second test only touches from one side. The parachute is skipped once Daf, Iveco and Volvo are all owned, but no case shows that owning fewer still lets it come. A condition that wrongly used "any" instead of "all" would pass the existing check. The new fact starts "Main", postpones nextWatchDateTime by sixty seconds, runs thirty frames, and checks that the parachute is absent and IsCoolingDownOver is false. It then expires the field, checks that IsCoolingDownOver turns true before any frame runs, and checks that one frame brings the parachute. After that it restarts three times, each time with a different pair of the three trucks, and each time asserts that a due parachute is shown. I put the repeated get, expire, frame and assert into a local function inside the fact. Game.Start takes its prefs as tuple arguments, and I would rather call it exactly as the file does than build the argument list dynamically, so each pair gets its own literal Start call.

Some values for the new lines: at the start of the new fact, nextWatchDateTime becomes now plus 60 seconds. After thirty one-second frames the wall clock has moved only by the real time the frames took, well under a minute. So IsCoolingDownOver is false and Para + "/Parachute" is not shown. With Expire the field becomes now minus one second, so IsCoolingDownOver is true and the next frame shows the parachute. With BoughtDaf and BoughtIveco set but not BoughtVolvo, a due parachute is shown. With all three set, the existing check in the second test still expects it hidden.

For the free coins, FreeCD one hour ahead gives a countdown between 00:59:5x and 01:00:00 as before, and now also IsCoolingDownOver false. FreeCD five seconds in the past gives IsCoolingDownOver true. That matches the first-start case, where no FreeCD is saved and the coins are ready.

Edge cases: the postponements are chosen with wide margins, 60 seconds and an hour against thirty frames. A slow test host cannot make a pending time due by accident. The only timing-sensitive assertion in this area is the countdown text, and its pattern is untouched. Expire keeps its exact value of minus one second, so the existing parachute checks see the same field values they see today. SetDue has the same reflection requirements Expire had, so DelayTimeToAD and nextWatchDateTime, which Expire already reaches, work with Postpone too.

The helpers are private static members of the test class. Nothing outside the file relies on them. No existing assertion is dropped or loosened. Each addition to an existing test only adds checks, either before a step that was already there or after the last step of a test, and every new name is local to this file.

@@ -2,8 +2,9 @@
  * Checks main- and welcome-scene features outside the garage: parachute and free-coin rewards with
  * wall-clock cooldowns, rain and wipers, the native ad panel, score-panel order, the arrow and
  * water, and extension methods. Cooldowns are made due by writing past times into private DateTime
- * fields through Expire, time advances with Game.Frames, mostly in one-second steps, and console
- * output is captured where the ad calls only print.
+ * fields through Expire and held back by writing future times through Postpone, time advances with
+ * Game.Frames, mostly in one-second steps, and console output is captured where the ad calls only
+ * print.
  */
 using System;
 using System.IO;
@@ -17,12 +18,23 @@
 {
     const string Para = "UI/ParachuteGoods";
 
-    // The cooldowns run on the wall clock: a test moves a due time into the past instead of waiting.
+    // The cooldowns run on the wall clock: a test moves a due time into the past instead of waiting,
+    // or well into the future to check that nothing comes early.
     static void Expire(object owner, string field)
+    {
+        SetDue(owner, field, -1);
+    }
+
+    static void Postpone(object owner, string field, double seconds)
+    {
+        SetDue(owner, field, seconds);
+    }
+
+    static void SetDue(object owner, string field, double seconds)
     {
         // The field must be a private instance field declared on the owner's own class; otherwise
         // GetField gives null and SetValue throws.
-        owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(owner, DateTime.Now.AddSeconds(-1));
+        owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(owner, DateTime.Now.AddSeconds(seconds));
     }
 
     [Fact]
@@ -54,6 +66,13 @@
         Game.Start("Main", ("ParachuteCD", DateTime.Now.AddSeconds(-5).ToString()));
         Game.Frames();
         Assert.True(Game.Shown(Para + "/Parachute"));
+
+        // A due time an hour ahead survives a restart too: the parachute stays away however many
+        // frames pass, since frames do not move the wall clock.
+        Game.Start("Main", ("ParachuteCD", DateTime.Now.AddHours(1).ToString()));
+        Game.Frames(30, 1f);
+        Assert.False(Game.Shown(Para + "/Parachute"));
+        Assert.False(Game.Get<ParachuteGoods>(Para).IsCoolingDownOver());
     }
 
     [Fact]
@@ -63,6 +82,10 @@
         ParachuteGoods para = Game.Get<ParachuteGoods>(Para);
         Expire(para, "nextWatchDateTime");
         Game.Frames();
+        Assert.True(Game.Shown(Para + "/Parachute"));
+        // While DelayTimeToAD lies ahead the untouched parachute stays, whatever the frames.
+        Postpone(para, "DelayTimeToAD", 60);
+        Game.Frames(30, 1f);
         Assert.True(Game.Shown(Para + "/Parachute"));
         // Expiring DelayTimeToAD makes an untouched parachute leave, with a new cooldown already
         // running.
@@ -77,6 +100,11 @@
         Game.Click(Para + "/WatchAds/No");
         Assert.False(Game.Shown(Para + "/WatchAds"));
         Assert.Equal(0f, Prefs.Money);
+        // No leaves the cooldown started by the tap running, so the parachute does not come back
+        // until it is due.
+        Assert.False(para.IsCoolingDownOver());
+        Game.Frames();
+        Assert.False(Game.Shown(Para + "/Parachute"));
         Expire(para, "nextWatchDateTime");
         Game.Frames();
         Assert.True(Game.Shown(Para + "/Parachute"));
@@ -89,6 +117,40 @@
         Game.Frames();
         Assert.False(Game.Shown(Para + "/Parachute"));
         Assert.False(para.IsCoolingDownOver());
+    }
+
+    [Fact]
+    public void ParachuteWaitsForItsDueTime_AndTwoOfTheThreeTrucksDoNotSkipIt()
+    {
+        Game.Start("Main");
+        ParachuteGoods para = Game.Get<ParachuteGoods>(Para);
+        // A due time a minute ahead holds the parachute back through many one-second frames, and
+        // moving it into the past brings it on the very next frame.
+        Postpone(para, "nextWatchDateTime", 60);
+        Game.Frames(30, 1f);
+        Assert.False(Game.Shown(Para + "/Parachute"));
+        Assert.False(para.IsCoolingDownOver());
+        Expire(para, "nextWatchDateTime");
+        Assert.True(para.IsCoolingDownOver());
+        Game.Frames();
+        Assert.True(Game.Shown(Para + "/Parachute"));
+
+        // Any two of Daf, Iveco and Volvo still leave a due parachute coming; only all three skip
+        // it.
+        void DueParachuteIsShown()
+        {
+            ParachuteGoods due = Game.Get<ParachuteGoods>(Para);
+            Expire(due, "nextWatchDateTime");
+            Game.Frames();
+            Assert.True(Game.Shown(Para + "/Parachute"));
+        }
+
+        Game.Start("Main", ("BoughtDaf", 1), ("BoughtIveco", 1));
+        DueParachuteIsShown();
+        Game.Start("Main", ("BoughtDaf", 1), ("BoughtVolvo", 1));
+        DueParachuteIsShown();
+        Game.Start("Main", ("BoughtIveco", 1), ("BoughtVolvo", 1));
+        DueParachuteIsShown();
     }
 
     [Fact]
@@ -112,7 +174,15 @@
         Assert.True(DateTime.Parse(PlayerPrefs.GetString("FreeCD")) > DateTime.Now);
 
         Game.Start("Main", ("FreeCD", DateTime.Now.AddHours(1).ToString()));
-        Assert.Matches(@"^(00:59:5\d|01:00:00)$", Game.Get<FreeCoinsCtrl>("UI/FreeCoins").GetCoolingDownTime());
+        free = Game.Get<FreeCoinsCtrl>("UI/FreeCoins");
+        Assert.Matches(@"^(00:59:5\d|01:00:00)$", free.GetCoolingDownTime());
+        Assert.False(free.IsCoolingDownOver());
+        Game.Frames(30, 1f);
+        Assert.False(free.IsCoolingDownOver());
+
+        // A saved time already past makes the coins ready again after a restart.
+        Game.Start("Main", ("FreeCD", DateTime.Now.AddSeconds(-5).ToString()));
+        Assert.True(Game.Get<FreeCoinsCtrl>("UI/FreeCoins").IsCoolingDownOver());
     }
 
     [Fact]
